A reference-book view can't show whether a requisition destination is in use. Export history and use in requisitions can only be asked by calling methods, so nothing can be bound to them, and a question not yet asked looks no different from a "no". Deactivating a destination also tells the screen nothing, so a displayed active flag can go stale.

Make both usage answers, and the fact that a destination has no usage at all, available to bindings, loaded on demand, with "not known yet" distinct from "no". Asking either question directly should refresh what is displayed. Deactivation should refresh the active flag. Existing calls must return what they return today.

The wrapper sits between a destination entity and the views, so its worth lies in what a binding can read and when it is told to read again. Name shows the pattern: the setter writes to the entity and raises a notification. WasEverExported and IsUsedInReq do not follow it. Each is a method that returns the entity's answer and forgets it. A view cannot bind to a method call in the ordinary way, so whoever wants to show usage has to copy the answers into properties somewhere else.

SetUnActive has a related gap. It returns _entity.SetUnActive() and nothing more. The entity probably switches its own active flag in that call, and the wrapper raises no notification afterwards, so a control bound to IsActive has no reason to look again. The deactivation may succeed while the screen still shows the destination as active. That belongs to the same piece of work: a user who looks at usage in order to decide on deactivation should also see the outcome.

The wrapper already has a model for data that is fetched only when a view needs it. Loading the change info ends with a notification for ChangeInfo, so bindings pick up the value at that point. I want usage to work the same way: a LoadUsageInfo method that a view model calls when it opens the details, and properties that report the last answers. Querying inside the property getters would be shorter, but a getter runs whenever a binding refreshes, and both questions probably go to the database. A list of destinations would then set off queries simply by being drawn.

The answers need three states. With a plain bool, a destination nobody has asked about would read as false, which on screen means "never exported", and that may be wrong. So EverExported and UsedInRequisitions are bool?, with null meaning that the entity has not been asked. HasNoUsage combines them and is true only when both are known to be false. Comparing a null bool? with false gives false, so an unknown answer can never make a destination look free of use.

I considered having the existing methods return a remembered answer once there is one. I reject that. The requisition destination service returns WasEverExported() directly and branches on IsUsedInReq(), and those decisions have to rest on the current state of the data. Both methods therefore still ask the entity on every call and return exactly what it says. The only addition is that the answer is also written to the matching property, which raises the notifications. A direct question then keeps the display in step instead of leaving it with an older answer.

Take a destination that has been used in a requisition but never exported. Under the present lines, IsUsedInReq() returns true, WasEverExported() returns false, and neither leaves anything behind to bind to. Under the new lines the calls return the same true and false. After LoadUsageInfo, UsedInRequisitions is true, EverExported is false and HasNoUsage is false. For a destination with neither kind of use, the two answers are false and HasNoUsage becomes true. If only WasEverExported() has been called on that second destination, EverExported is false, UsedInRequisitions is still null, and HasNoUsage stays false.

Reloading needs some care. If LoadUsageInfo just ran the two queries over existing answers, a failure in the first would leave both old values on display, and between the two queries HasNoUsage could combine a fresh answer with a stale one. Setting both properties back to null first avoids this. If a query throws, the exception still reaches the caller, and whatever was not answered reads as unknown. The cost is a few extra notifications per load, which is negligible beside the queries.

In SetUnActive I raise the IsActive notification whatever the result is. The notification carries no value; it only makes bindings read the property again, so after a refused deactivation they find the flag as the entity has it. Raising it only on true would tie the wrapper to an interpretation of the return value that I would have to check in the entity. The result is kept in a local and returned unchanged, so the service, which passes that value on, sees no difference.

The property setters are private, because only answers from the entity should end up there. A control whose binding is two-way by default, such as a check box, therefore needs a one-way binding to these properties. What the entity answers for a destination that has not been saved yet still has to be checked; LoadUsageInfo adds no rule of its own for that case. The header comment describes what is loaded on demand, so it should mention usage as well.

Tests should pin the unknown state first: on a fresh wrapper both answers are null and HasNoUsage is false. Then all combinations of the two answers after a load, with HasNoUsage true only for false and false. A third group should listen for property changes: a direct query raises its own property and HasNoUsage, and SetUnActive raises IsActive for either result. Finally, two successive calls of WasEverExported() with a changed entity answer in between should return the new answer, which guards against anyone turning the remembered value into a shortcut.

@@ -2,7 +2,8 @@
  * Wraps a requisition destination entity for the view model layer, exposing its name and active
  * flag with change notification. Queries about export history and use in requisitions, as well as
  * deactivation, are delegated to the entity. Change info is loaded for viewing on demand, and the
- * Name column is validated with the shared string check.
+ * Name column is validated with the shared string check. The answers of the usage queries are
+ * kept for bindings as well; they are loaded on demand and stay null until the entity is asked.
  */
 using System.Linq.Expressions;
 using DBServices.PMS.Requisition;
@@ -13,6 +14,10 @@
 {
     public class UI_RequisitionDestination: UI_ChangingEntity<PMS_RequisitionDestination>
     {
+        // Last answers of the usage queries, for display only; null until the entity is asked.
+        private bool? _everExported;
+        private bool? _usedInRequisitions;
+
         public string Name
         {
             get { return _entity.Name; }
@@ -27,6 +32,42 @@
         public DBServices.IChangeInfo ChangeInfo
         {
             get { return _entity.ChangeInfoForViewing; }
+        }
+
+        /// <summary>
+        /// Last known answer of WasEverExported, null while it is unknown.
+        /// </summary>
+        public bool? EverExported
+        {
+            get { return _everExported; }
+            private set
+            {
+                _everExported = value;
+                RaisePropertyChanged(() => EverExported);
+                RaisePropertyChanged(() => HasNoUsage);
+            }
+        }
+
+        /// <summary>
+        /// Last known answer of IsUsedInReq, null while it is unknown.
+        /// </summary>
+        public bool? UsedInRequisitions
+        {
+            get { return _usedInRequisitions; }
+            private set
+            {
+                _usedInRequisitions = value;
+                RaisePropertyChanged(() => UsedInRequisitions);
+                RaisePropertyChanged(() => HasNoUsage);
+            }
+        }
+
+        /// <summary>
+        /// True only when both answers are known and both are negative.
+        /// </summary>
+        public bool HasNoUsage
+        {
+            get { return _everExported == false && _usedInRequisitions == false; }
         }
 
         public UI_RequisitionDestination() : base()
@@ -50,19 +91,36 @@
             RaisePropertyChanged(() => ChangeInfo);
         }
 
+        public void LoadUsageInfo()
+        {
+            // Old answers are dropped first, so a failing query leaves "unknown" and not a
+            // stale value.
+            EverExported = null;
+            UsedInRequisitions = null;
+            WasEverExported();
+            IsUsedInReq();
+        }
+
         public bool WasEverExported()
         {
-            return _entity.WasEverExported();
+            bool exported = _entity.WasEverExported();
+            EverExported = exported;
+            return exported;
         }
 
         public bool  SetUnActive()
         {
-            return _entity.SetUnActive();
+            bool result = _entity.SetUnActive();
+            // The entity changes its own state here, so bindings have to be told to read it again.
+            RaisePropertyChanged(() => IsActive);
+            return result;
         }
 
         public bool IsUsedInReq()
         {
-            return _entity.IsUsedInReq();
+            bool used = _entity.IsUsedInReq();
+            UsedInRequisitions = used;
+            return used;
         }
 
         /// <summary>
